There is no way to pause a level except by tapping the on-screen pause button. On Android the back key does nothing during play. If the app goes to the background (a phone call, the home button), the level keeps counting down unattended, so the player can come back to a "time's up" screen.

I want the back key to open the pause dialogue during play and close it again while paused. I also want the level to pause itself when the app is sent to the background, with a setting to turn that off.

At present the only route into the paused state is the raycast branch in Update. On the frame of a left click, if the first collider under the pointer is `pausebutton` and `IsgameOver` is false, it plays `Click`, shows an AdMob interstitial on Android, activates `PauseDialogue`, sets `IsGamePaused` and calls `levelTimer.pause()`. Nothing else in the input handling at the top of Update reacts to a key. Nothing in the component reacts to the application losing focus or being suspended either.

The doc comment on ResumeGame says resuming hands the Timer the paused span so elapsed time leaves it out. That suggests the Timer probably measures against a running clock rather than counting frames. If so, time spent with the app suspended still counts against the level. Take scene 4 with its 150 seconds. A player who leaves with 40 seconds left and returns a minute later probably lands on the Timesup dialogue at once. ScoreCalculator and Timer both gate on `IsGamePaused` or `IsgameOver`, so setting the pause state properly is enough to freeze the rest of the level too.

The back key is the other gap. On Android it arrives as `KeyCode.Escape`, and pressing it now does nothing. That breaks the usual platform expectation that back opens a pause or exit screen.

I start by pulling the body of the pause-button branch into one method, PauseGame, so that all three triggers share the same sequence: show the dialogue, set the flag, pause the timer. The button's extras are the click sound and the interstitial, and these belong to the button only. The method takes a flag that says whether it was called from the button. The button passes true and keeps its present behaviour exactly: click, ad on Android, the same log line, and the same `IsgameOver` check. The other two callers pass false. I also considered just copying the three state lines into each new place. But then the dialogue, flag and timer call would live in three spots, and the next change to pausing would have to find all of them.

The back key is checked in Update before the raycast block, and only while `IsgameOver` is false. If `IsGamePaused` is already set, it calls the existing ResumeGame, which resumes the timer, hides `PauseDialogue` and clears the flag. Otherwise it calls PauseGame(false). The back key never touches the end-of-level dialogue, which keeps its Restart, Next and Main Menu buttons as the only way out. The resume path plays no click, matching the pause path it mirrors.

For suspension I add OnApplicationPause. When the app is paused, the new inspector option is on, the level has not ended and the game is not already paused, it calls PauseGame(false). The check on `IsGamePaused` matters. Tapping the pause button on Android opens an AdMob interstitial, which can itself suspend the app. Without the check that would call `levelTimer.pause()` a second time on an already paused timer. The `IsgameOver` check covers the win case, where a Chartboost interstitial is shown after the level ends. I do nothing when the app comes back: the dialogue stays open and the player chooses when to resume, which is the point. Unity also calls OnApplicationPause with false at startup. That short-circuits on the first condition, so the method never reaches `levelTimer` before Start has created it.

The option is a public bool, `pauseWhenInBackground`, defaulting to true. Scenes set up through AddComponent, like the example that configures this script on the UI camera, get auto-pause without touching anything. A scene that wants the old behaviour can clear it in the inspector. The back key gets no option. On desktop Escape is the conventional pause key anyway, and nothing else in the script listens to it.

Pressing the pause button while the dialogue is already open still re-runs the full button sequence, as it does today. I deliberately do not add an `IsGamePaused` guard inside PauseGame itself, because that would quietly change what a second tap on the button does. The new callers carry their own guard instead. The header comment says the component turns left clicks into pause and resume actions, so it needs to mention the back key and backgrounding too.

A test should pin these cases. Escape during play sets `IsGamePaused`, activates `PauseDialogue` and leaves the `Click` clip unplayed. A second Escape clears the flag and hides the dialogue. Escape after `IsgameOver` is set changes nothing. OnApplicationPause(true) during play pauses once, and a second call while paused does not call the timer again. OnApplicationPause(true) with the option cleared, or after a win, leaves the state alone. OnApplicationPause(false) never changes anything. The pause button itself should still play the click and, on Android, request the interstitial.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay scene: it starts a per-level countdown Timer, turns left clicks on UI
- * colliders into pause, resume, restart, next-level and main-menu actions, and watches the kill
+ * colliders into pause, resume, restart, next-level and main-menu actions, lets the back key
+ * pause and resume, pauses by itself when the app is sent to the background, and watches the kill
  * count in PlayerPrefs to declare the level won. Other scripts share state with it through the
  * static IsGamePaused, IsgameOver and leveltime fields and the "CurrentScore", "TotalKills" and
  * "time" preference keys. Timer and PlayerHealthScript report losses by sending GameOvers to the
@@ -26,6 +27,11 @@
 	//pause dialog
 	public GameObject PauseDialogue;
 	public AudioClip Click;
+	/// <summary>
+	/// When set, the level pauses and shows the pause dialogue as the app is sent to the
+	/// background, so the countdown does not run out unattended.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 
 	/// <summary>
 	/// The value picks the win rule in Update's switch, where the kill thresholds are 3, 4, 5 and
@@ -91,23 +97,22 @@
 		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 
 
+		// The back key (Escape on Android) opens the pause dialogue during play and closes it
+		// again while paused; it does nothing once the level has ended.
+		if(Input.GetKeyDown(KeyCode.Escape) && !IsgameOver){
+			if(IsGamePaused){
+				ResumeGame();
+			}else{
+				PauseGame(false);
+			}
+		}
+
 		// Only the first collider on the ray is tested, and each button check below compares
 		// against it independently.
 		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit)){
 
 			if(hit.collider.gameObject == pausebutton){
-
-					// Pausing is ignored once the level has ended.
-					if(!IsgameOver){
-							audio.PlayOneShot(Click);
-							if(Application.platform == RuntimePlatform.Android){
-									AdMob.showInterstitial();
-									Debug.Log("Charboost Called");
-							}
-							PauseDialogue.SetActive(true);
-							IsGamePaused = true;
-							levelTimer.pause();
-					}
+				PauseGame(true);
 			}
 
 			if(hit.collider.gameObject == nextgameplay){
@@ -269,6 +274,25 @@
 
 	}
 	/// <summary>
+	/// Shows the pause dialogue and pauses the timer; pausing is ignored once the level has
+	/// ended. Only the pause button plays the click and, on Android, requests an interstitial.
+	/// </summary>
+	void PauseGame(bool fromButton){
+		if(IsgameOver){
+			return;
+		}
+		if(fromButton){
+			audio.PlayOneShot(Click);
+			if(Application.platform == RuntimePlatform.Android){
+				AdMob.showInterstitial();
+				Debug.Log("Charboost Called");
+			}
+		}
+		PauseDialogue.SetActive(true);
+		IsGamePaused = true;
+		levelTimer.pause();
+	}
+	/// <summary>
 	/// Resuming hands the Timer the paused span, so elapsed time leaves it out.
 	/// </summary>
 	void ResumeGame(){
@@ -301,6 +325,16 @@
 	}
 
 	/// <summary>
+	/// Pauses a running level when the app goes to the background; coming back leaves the pause
+	/// dialogue open until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && pauseWhenInBackground && !IsgameOver && !IsGamePaused){
+			PauseGame(false);
+		}
+	}
+
+	/// <summary>
 	/// Closes the analytics session when the app quits.
 	/// </summary>
 	void OnApplicationQuit()
